ComputerIsSetToSleep does too much in one body. It works out the power source, runs and parses a different system tool for each platform, carries a half-finished result in a nullable local, and only then turns that into the answer, inside nested conditions. That makes it hard to check that an unreadable setting and a "never sleeps" setting stay distinct. Please simplify it so that reading the platform's setting is separate from shaping the answer, and each platform's rules can be read on their own. Results, logging and the public signature must stay exactly as they are.

ComputerIsSetToSleep answers one question, but its body mixes three jobs. It asks PowerStateHelper for the power source, it runs powercfg or pmset and picks a number out of the text, and it turns that number into a three-part tuple. The link between the second and third job is the local sleepAfterSeconds, which starts as null, may be assigned in one of two nested branches, and is tested for null in a conditional expression after the catch block. To know when the answer is (null, 0, acLineStatus), I have to trace every path that fails to assign the variable.

Those paths are several: an operating system that is neither Windows nor macOS, fewer than two hex values from powercfg, no sleep line from pmset, and any exception. All four mean that the setting cannot be read, yet only the exception path says so, in its debug message. The other three just fall through. The distinction matters, because a value of 0 is a real reading and means the computer never sleeps, while null means nothing is known. I want the code to state that difference directly.

So I move the reading into a private method, ReadSleepAfterSeconds, which takes the power source and returns a nullable number of seconds. Each platform gets a flat block that returns its own answer, and anything else returns null at the end. The public method then has two outcomes: if a number comes back it returns the tuple built from it, and otherwise it reaches the single return of (null, 0, acLineStatus). The mutable local disappears, and so does the null test after the catch.

One method per platform is the other obvious split, but each would be only a few lines long and a third would still have to choose between them. Keeping both platforms in one method leaves the choice and the rules together. I do move the two patterns into static fields beside _tick and _suspendedAfter, since long regular expressions inside the calls are much of what makes the present lines hard to scan. The pattern text and RegexOptions.Multiline stay as they are.

Take a Windows machine where the last two matches are 0x00000708 and 0x00000384. Today both are converted into a list, and the code takes values[^2], which is 1800, unless the power source is Offline, in which case it takes values[^1], which is 900. The new lines pick the same match by the same rule and convert only that one, so the results are still (true, 1800) and (true, 900) with the power status attached. On macOS a line reading "sleep 0" gives 0 and therefore (false, 0) before and after, and output with no such line gives (null, 0) before and after.

Converting only the chosen match is the one step that differs inside, so I check that it cannot change a result. The pattern captures exactly eight hex digits, and Convert.ToInt32 with base 16 accepts every such string, so the conversions I drop could never have thrown. A value of FFFFFFFF still becomes -1 and still reports false with -1 seconds. On macOS, a number too large for int.Parse still throws.

The exception handling has to keep its reach. The call to ReadSleepAfterSeconds is awaited inside the existing try, so a tool that fails to start or a number that does not parse still lands in the same catch, goes to LogDebugMessageOnce with the same message, and continues to the unknown result. Reading the power status stays outside the try, as now. The positions grid view model awaits this method and uses what it returns, so the name, the tuple and its order must not move, and they do not.

For tests, the outcomes worth pinning are the pairs themselves: an unknown setting always comes with 0 seconds, 0 comes with false, and a positive number comes with true. The choice between the last and the second-last powercfg value by power source deserves a case too. The method runs real system tools, so such a test probably depends on the machine it runs on, and making the tool output replaceable is a larger step than this simplification calls for.

@@ -13,6 +13,8 @@
 {
     private static readonly TimeSpan _tick = TimeSpan.FromSeconds(5);
     private static readonly TimeSpan _suspendedAfter = TimeSpan.FromSeconds(30);
+    private static readonly Regex _powercfgValue = new(@"0x([0-9a-fA-F]{8})\s*$", RegexOptions.Multiline);
+    private static readonly Regex _pmsetSleep = new(@"^\s*sleep\s+(\d+)", RegexOptions.Multiline);
 
     private readonly ILogger _logger;
     private readonly Timer _timer;
@@ -40,34 +42,18 @@
     public async Task<(bool? ComputerIsSetToSleep, int SleepAfterSeconds, ACLineStatus ACLineStatus)> ComputerIsSetToSleep()
     {
         var acLineStatus = PowerStateHelper.GetPowerStatus();
-        int? sleepAfterSeconds = null;
         try
         {
-            if (OperatingSystem.IsWindows())
+            if (await ReadSleepAfterSeconds(acLineStatus) is int sleepAfterSeconds)
             {
-                // powercfg lists the idle sleep time in seconds, the AC value first.
-                var output = await Run("powercfg", "/q SCHEME_CURRENT SUB_SLEEP STANDBYIDLE");
-                var values = Regex.Matches(output, @"0x([0-9a-fA-F]{8})\s*$", RegexOptions.Multiline).Select(x => Convert.ToInt32(x.Groups[1].Value, 16)).ToList();
-                if (values.Count >= 2)
-                {
-                    sleepAfterSeconds = acLineStatus == ACLineStatus.Offline ? values[^1] : values[^2];
-                }
-            }
-            else if (OperatingSystem.IsMacOS())
-            {
-                // pmset gives the idle sleep time in minutes for the current source.
-                var match = Regex.Match(await Run("pmset", "-g"), @"^\s*sleep\s+(\d+)", RegexOptions.Multiline);
-                if (match.Success)
-                {
-                    sleepAfterSeconds = int.Parse(match.Groups[1].Value) * 60;
-                }
+                return (sleepAfterSeconds > 0, sleepAfterSeconds, acLineStatus);
             }
         }
         catch (Exception exception)
         {
             await _logger.LogDebugMessageOnce($"Could not read the sleep setting: {exception.Message}");
         }
-        return sleepAfterSeconds == null ? (null, 0, acLineStatus) : (sleepAfterSeconds > 0, sleepAfterSeconds.Value, acLineStatus);
+        return (null, 0, acLineStatus);
     }
 
     private static async Task<string> Run(string fileName, string arguments)
@@ -76,6 +62,31 @@
         var output = await process.StandardOutput.ReadToEndAsync();
         await process.WaitForExitAsync();
         return output;
+    }
+
+    /// <summary>
+    /// The idle sleep time in seconds for the given power source, or null where it cannot be read.
+    /// </summary>
+    private static async Task<int?> ReadSleepAfterSeconds(ACLineStatus acLineStatus)
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            // powercfg lists the idle sleep time in seconds, the AC value first.
+            var values = _powercfgValue.Matches(await Run("powercfg", "/q SCHEME_CURRENT SUB_SLEEP STANDBYIDLE"));
+            if (values.Count < 2)
+            {
+                return null;
+            }
+            var value = acLineStatus == ACLineStatus.Offline ? values[^1] : values[^2];
+            return Convert.ToInt32(value.Groups[1].Value, 16);
+        }
+        if (OperatingSystem.IsMacOS())
+        {
+            // pmset gives the idle sleep time in minutes for the current source.
+            var match = _pmsetSleep.Match(await Run("pmset", "-g"));
+            return match.Success ? int.Parse(match.Groups[1].Value) * 60 : null;
+        }
+        return null;
     }
 
     private void OnTick(object? state)
